The image format used when saving a picture is chosen by lower-casing the file extension under the current culture. On a Turkish system "ICON.GIF" is not recognised, so it silently gets PNG content under a GIF name. Make the choice a plain case-insensitive match on .jpg, .jpeg, .bmp and .gif that gives the same answer in every locale, with the recognised extensions readable at a glance. Only those ASCII spellings should count, and anything else still falls back to PNG. A null file name must still fail, though the exception type may change.

GetFormat takes the extension from Path.GetExtension, calls ToLower() on it and switches on the result. The lower-casing is there only so that upper-case names hit the lower-case labels, as its comment says with ".JPG". The trouble is that ToLower() without arguments follows the current culture, while the case labels are fixed ASCII strings compared ordinally. The two halves of the comparison therefore follow different rules.

The gap shows up with the letter I. Under tr-TR, ".GIF".ToLower() gives ".gıf" with a dotless i, which matches no label, so control reaches default and the method returns ImageFormat.Png. Under en-US the same input gives ".gif" and ImageFormat.Gif. The extensions .jpg, .jpeg and .bmp contain no I, so they are unaffected, which makes the fault easy to overlook. It matters because the icon background form passes the file name picked in its open dialog straight to SavePicture, so a user's existing GIF can end up holding PNG data without any message.

What the method really expresses is a small table from extension to format, so I want to write it as one: a private static readonly Dictionary keyed by extension and built with StringComparer.OrdinalIgnoreCase. The comparer states the matching rule where the keys are declared, and GetFormat shrinks to a lookup with PNG as the fallback. With the new lines ".GIF" finds the ".gif" entry whatever the culture is, and ".JPG" finds ".jpg" just as it does today.

Swapping in ToLowerInvariant() would cure the Turkish case in a single word, and I considered stopping there. It keeps the normalise-then-compare idiom, though, where correctness hangs on picking the right overload and on every label being typed in lower case. A chain of string.Equals calls with an ordinal comparison would be correct as well, but it repeats the comparison option for each extension. The table says it once, and another format means one more entry. I also avoid newer syntax such as switch expressions and inline out variables, because I don't know which language version the project builds with.

The fallback needs care. For a name without an extension, such as "icon", Path.GetExtension returns an empty string; today that goes to default, and in the new code TryGetValue returns false and the conditional yields ImageFormat.Png. An unlisted extension like ".tiff" takes the same route. I keep PNG out of the table on purpose: ".png" reaches PNG through the fallback now and can go on doing so, and a separate entry would give the same answer twice.

Two differences remain at the margins. With a null file name Path.GetExtension returns null, so the present ToLower() call throws NullReferenceException, whereas TryGetValue throws ArgumentNullException for a null key. Both are failures at the same point, and the new one is the more honest, so I won't add code to imitate the old type. The other is an extension spelled with the dotted capital İ: Turkish lower-casing turns ".GİF" into ".gif" and accepts it today, while an ordinal match does not, so it becomes PNG. That follows from wanting one answer for every locale.

The dictionary is filled once by the static initializer and GetFormat only reads it, so concurrent saves are safe without a lock. Its values are the same ImageFormat properties that the switch returns. The file needs System.Collections.Generic for the type. The summary on SavePicture already says that the format follows the extension and defaults to PNG, so I extend it to say that case is ignored, and the comment about lower-casing has to go because it would no longer be true.

GetFormat is private, so a test should go through SavePicture: set the current culture to tr-TR, save a small picture to a temporary path ending in ".GIF", load it again and check that its RawFormat is GIF. The same check under en-US, plus ".JPG", ".jpeg", ".bmp", an unlisted extension and a name with no extension, pins down the rest of the mapping. The test should restore the culture afterwards so that it doesn't leak into others.

@@ -4,6 +4,7 @@
  * images. ConvertToImage returns an image that the caller owns and must dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +17,20 @@
     /// </summary>
     public static class Pic
     {
+        /// <summary>
+        /// 文件扩展名对应的保存格式（不区分大小写）
+        /// </summary>
+        // Compared ordinally so that ".GIF" matches under every culture; lower-casing it under a
+        // Turkish one gives a dotless i. PNG is not listed because it is the fallback.
+        private static readonly Dictionary<string, ImageFormat> _formatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif }
+            };
+
         /// <summary>
         /// 把图片转为PNG格式的字节
         /// </summary>
@@ -56,7 +71,7 @@
         }
 
         /// <summary>
-        /// 把图片字节缩放为_size×_size后保存到文件，格式按文件扩展名（默认PNG）
+        /// 把图片字节缩放为_size×_size后保存到文件，格式按文件扩展名（不区分大小写，默认PNG）
         /// </summary>
         public static void SavePicture(string _fileName, byte[] _bytes, int _size)
         {
@@ -88,20 +103,11 @@
 
         private static ImageFormat GetFormat(string _fileName)
         {
-            // Lower-casing lets ".JPG" match; a name with no extension or an unlisted one falls
-            // through to PNG.
-            switch (Path.GetExtension(_fileName).ToLower())
-            {
-                case ".jpg":
-                case ".jpeg":
-                    return ImageFormat.Jpeg;
-                case ".bmp":
-                    return ImageFormat.Bmp;
-                case ".gif":
-                    return ImageFormat.Gif;
-                default:
-                    return ImageFormat.Png;
-            }
+            // A name with no extension or an unlisted one is saved as PNG.
+            ImageFormat _format;
+            return _formatsByExtension.TryGetValue(Path.GetExtension(_fileName), out _format)
+                ? _format
+                : ImageFormat.Png;
         }
     }
 }
